Every spawned tile starts a fixed 8 grid steps away when it approaches vertically and 10 when it approaches horizontally. Each of the four approach types comes up equally often. Level tuning, such as giving the player more time, making sideways tiles rarer or removing one direction, currently requires code changes. Designers should be able to set both spawn distances and the relative chance of each approach type on the spawner. With untouched settings the game must behave as it does now, and nonsensical values must not break spawning.

Today SpawnTile chooses an approach by calling Random.Range(1, 5), which returns 1 to 4 with equal chances. It then places the tile a hard-coded number of grid steps from where it has to stop. Types 1 and 2 start at transform.y − 8 and transform.y + 8 and move vertically toward the latest tile's row, one column to the right. Types 3 and 4 start at transform.x + 10 and slide back along the row y − 1 or y + 1. The travel distance, together with the speed passed in by GameManagerV2, sets how long the player has to react. So these two literals and the uniform roll are the main tuning knobs of the spawner, and none of them can be reached from the inspector.

I want three pieces of configuration on the component. The first is a vertical spawn distance that defaults to 8. The second is a horizontal spawn distance that defaults to 10. The third is a four-entry array of relative weights, indexed by approach type in order, that defaults to all ones. These are plain public fields with initializers, so they sit alongside tilePrefab, decorations and modifierPrefabs. The scene setup adds the spawner with AddComponent and fills in only the prefabs and decorationFrequency. The initializers therefore give that path exactly today's distances and an even split.

For the roll I considered the simplest option, two weights for "vertical" and "horizontal". The code already treats the four types as distinct, though. Types 3 and 4 each have their own row, and type 1 and type 2 approach from opposite sides. A designer may want tiles from below but not from above. A weight per type matches the switch directly, and index i holds the weight of type i + 1. The roll lives in a private RollType helper, which keeps SpawnTile's switch unchanged apart from its distances.

RollType adds up the weights, counting negative entries as zero. It draws a float in [0, total] and walks the array, subtracting each positive weight until the draw falls inside one. Unity's float Random.Range includes its maximum, and float sums can drift. If the draw reaches the end of the walk, it goes to the last type that has a positive weight. It can never go to a type whose weight is zero.

The helper falls back to the old uniform Random.Range(1, 5) in two cases. The first is when the array is null or does not hold exactly four entries. The second is when every weight is zero or negative, so the total is not positive. In both cases there is no meaningful distribution to follow. Refusing to spawn would stall the game, and throwing would be worse. An empty array in a fresh inspector thus behaves like the default.

The distances are clamped inside SpawnTile rather than trusted. A distance of 0 would start a vertical tile directly on its stop cell. A negative distance would start it on the far side, moving away from that cell. I take Mathf.Max(1, …) of each field into locals once, before the switch, and use those locals in all four cases. I also add an OnValidate that applies the same minimum of one to the distance fields and clamps each weight to zero or more. The inspector then shows values that match what the spawner actually uses. OnValidate runs only in the editor, which is why the clamp in SpawnTile is still needed for values set from code.

The type 3 and type 4 fallbacks need some care. When the cell at y − 1 is taken, type 3 switches to row y + 1 and becomes type 4, and type 4 mirrors this. That switch happens after the roll and ignores the weights. So a type with weight zero can still occur when its mirror's target cell is occupied. I keep this on purpose. The tile must stop on a free cell, and the fallback exists to stay off occupied ones. Honouring a zero weight here would mean rerolling or sending the tile into a taken cell. I state this in the case 3 comment so nobody mistakes it for a bug in the weighting.

Here is the first example. The latest tile is at (2, 0), all settings are default, and the roll lands on type 1. Today the tile starts at (3, −8), moves along (0, 1) and stops at (3, 0). With the new fields the vertical local is Mathf.Max(1, 8) = 8, so the start is again (3, −8) and the stop again (3, 0). If a designer sets the vertical distance to 5, the same roll starts at (3, −5). The tile then covers five steps at the same speed and leaves the player less time.

Here is the second example. The same latest tile has weights { 0, 0, 1, 0 } and a free cell at (2, −1). The total is 1, the draw lies in [0, 1], and the walk skips types 1 and 2 because their weights are zero. It returns type 3 whether the draw is below 1 or equal to it, since type 3 is the last positive entry. With the default horizontal distance of 10, the tile starts at (12, −1), moves along (−1, 0) and snaps to (2, −1). If (2, −1) is occupied, the existing check moves it to (12, 1) as type 4, despite type 4's weight of zero.

Nothing about what the spawner hands back changes. SpawnTile still returns the MoveTile, the calls to SetDirection, SetPosition, SetType, SetModifier and SetSpeed still happen in the same order, and decoration, modifier and color handling are untouched. GameManagerV2 keeps calling SpawnTile with the same four arguments. The only difference visible from outside is where the tile starts and which types come up, and both match today's behaviour under the defaults.

The comments have to follow the code. The header comment on the roll currently explains the exclusive upper bound of Random.Range(1, 5), which will no longer be the main path. The comment on type 1 names 8 steps and gives the (3, −8) example, the type 2 comment says 8 steps, and the type 3 comment says 10 steps. I rewrite each of them to name the field and its default value and keep the worked example, since it stays true for the defaults.

I place the new fields in the SerializedFields region under their own Header attributes, with Tooltips that spell out the order of the weights. A bare float array in the inspector gives no hint which entry is which type. The helper and OnValidate go in the PrivateFunctions region next to UpdateColor, which is how the file is already organised.

A test should pin down a few cases. Default settings must give the same start positions as the literals, (x + 1, y ∓ 8) and (x + 10, y ∓ 1). Over many rolls, weights { 0, 1, 0, 0 } must return only type 2. An array of the wrong length, or an all-zero array, must still produce types 1 to 4. A distance of 0 or −3 must behave like 1. The fallback from type 3 to type 4 on an occupied cell must still happen when type 4's weight is zero.

Random.Range(0f, total) uses the same random source as the old integer call, so seeded replays will not reproduce the same sequence of types. The spawner has no seeding of its own, and the distribution under default weights is still uniform. I don't see anything relying on the exact order of rolls.

@@ -15,6 +15,16 @@
     public GameObject tilePrefab;
     public GameObject[] decorations;
     public GameObject[] modifierPrefabs;
+
+    [Header("Spawn Distances")]
+    [Tooltip("Grid steps between a vertical tile's start and the row where it stops (types 1 and 2).")]
+    public int verticalSpawnDistance = 8;
+    [Tooltip("Grid steps between a horizontal tile's start and the column where it stops (types 3 and 4).")]
+    public int horizontalSpawnDistance = 10;
+
+    [Header("Approach Weights")]
+    [Tooltip("Relative chance of each approach type, in order: from below, from above, from the right on row y - 1, from the right on row y + 1.")]
+    public float[] approachWeights = { 1f, 1f, 1f, 1f };
     #endregion
 
     #region PublicFunctions
@@ -27,31 +37,40 @@
         Vector2 direction = new Vector2();
         var transform = latestTile.isometricTransform;
         
-        // The upper bound is exclusive, so this rolls types 1 to 4.
-        int type = Random.Range(1, 5);
+        // Rolls types 1 to 4 in proportion to approachWeights; equal weights give each type the
+        // same chance.
+        int type = RollType();
+
+        // Distances below one step would start a tile on or past the cell where it must stop.
+        int vertical = Mathf.Max(1, verticalSpawnDistance);
+        int horizontal = Mathf.Max(1, horizontalSpawnDistance);
         switch (type)
         {
             case 1:
             {
-                // Type 1 starts 8 steps below in y and moves up; Attach snaps it to target + (1,
-                // 0). From a latest tile at (2, 0) it starts at (3, −8) and stops at (3, 0).
-                position = new Vector2(transform.x + 1, transform.y - 8);
+                // Type 1 starts verticalSpawnDistance steps below in y and moves up; Attach snaps
+                // it to target + (1, 0). From a latest tile at (2, 0) with the default distance of
+                // 8 it starts at (3, −8) and stops at (3, 0).
+                position = new Vector2(transform.x + 1, transform.y - vertical);
                 direction = new Vector2(0, 1);
             }
                 break;
             case 2:
             {
-                // Type 2 mirrors type 1, starting 8 steps above and moving down.
-                position = new Vector2(transform.x + 1, transform.y + 8);
+                // Type 2 mirrors type 1, starting verticalSpawnDistance steps above and moving
+                // down.
+                position = new Vector2(transform.x + 1, transform.y + vertical);
                 direction = new Vector2(0, -1);
             }
             break;
             case 3:
             {
-                // Type 3 starts 10 steps ahead in x and slides back toward the row y − 1, where
-                // Attach snaps it with (0, −1). If that cell is taken, it uses the row y + 1 and
-                // becomes type 4, so Attach snaps it with (0, 1).
-                position = new Vector2(transform.x + 10, transform.y - 1);
+                // Type 3 starts horizontalSpawnDistance steps ahead in x (10 by default) and
+                // slides back toward the row y − 1, where Attach snaps it with (0, −1). If that
+                // cell is taken, it uses the row y + 1 and becomes type 4, so Attach snaps it with
+                // (0, 1). This fallback ignores approachWeights, since the tile must stop on a
+                // free cell.
+                position = new Vector2(transform.x + horizontal, transform.y - 1);
                 if (MoveTile.GetTileAt(new Key(transform + new Vector2(0, -1))) != null)
                 {
                     position.y = transform.y + 1;
@@ -64,7 +83,7 @@
             {
                 // Type 4 mirrors type 3, falling back to the row y − 1 as type 3 when the cell at
                 // y + 1 is taken.
-                position = new Vector2(transform.x + 10, transform.y + 1);
+                position = new Vector2(transform.x + horizontal, transform.y + 1);
                 if (MoveTile.GetTileAt(new Key(transform + new Vector2(0, 1))) != null)
                 {
                     position.y = transform.y - 1;
@@ -144,5 +163,50 @@
         obj.GetComponent<UpdateColor>().SetNewColor(color);
     }
 
+    /// <summary>
+    /// Picks an approach type from 1 to 4 with chances proportional to approachWeights. Negative
+    /// weights count as zero. When the array does not hold exactly four entries or no weight is
+    /// positive, all four types are equally likely.
+    /// </summary>
+    private int RollType()
+    {
+        if (approachWeights == null || approachWeights.Length != 4)
+            return Random.Range(1, 5);
+
+        float total = 0f;
+        foreach (var weight in approachWeights)
+            total += Mathf.Max(0f, weight);
+        if (total <= 0f)
+            return Random.Range(1, 5);
+
+        float roll = Random.Range(0f, total);
+        int lastPositive = 1;
+        for (int i = 0; i < approachWeights.Length; i++)
+        {
+            float weight = Mathf.Max(0f, approachWeights[i]);
+            if (weight <= 0f)
+                continue;
+            if (roll < weight)
+                return i + 1;
+            roll -= weight;
+            lastPositive = i + 1;
+        }
+
+        // Random.Range with floats may return total itself; that roll goes to the last type with a
+        // positive weight.
+        return lastPositive;
+    }
+
+    private void OnValidate()
+    {
+        verticalSpawnDistance = Mathf.Max(1, verticalSpawnDistance);
+        horizontalSpawnDistance = Mathf.Max(1, horizontalSpawnDistance);
+        if (approachWeights != null)
+        {
+            for (int i = 0; i < approachWeights.Length; i++)
+                approachWeights[i] = Mathf.Max(0f, approachWeights[i]);
+        }
+    }
+
     #endregion
 }
